In row-count mode, typing a number into the rows box throws away everything already in the grid and replaces it with zero rows. Because the box reacts to every digit key, even typing "12" over a filled three-row table wipes it: the first keystroke leaves one zero row and the second gives twelve. Someone who loaded a table and only wants to add or drop a few rows has to re-enter every value. Changing the row count should keep the rows already entered, add zero rows only past them, and bring back rows that an intermediate count cut off.

Today `txtRows_KeyUp` handles any digit key by parsing the box and calling `genDataGrid(rows)` whenever the text is a whole number. `genDataGrid` builds a fresh list of `Row` items, each `new ItemAllMV(0.0,0.0,0.0)`, and sets it as `GridUpload.ItemsSource`. It never looks at what the grid held before. So whatever came from `XS` in `Window_Loaded` or `Upload2_Click`, or what the user typed into the cells, is lost as soon as the count changes. The header comment even says so: typing a number "generates that many zero rows".

Because the handler fires on each key, the loss also happens while the number is still being typed. Suppose the grid holds (1,10,5), (2,20,6) and (3,30,7) and the user types "5" to add two rows. The grid becomes five zero rows. If the user types "12" instead, the "1" first leaves one zero row and the "2" then gives twelve zero rows. Either way the three rows entered before are gone.

I want a resize that keeps values, not one that rebuilds. Row i of the new grid should be whatever was row i before, and only rows past the old count should start at zero. Trimming alone does not solve the per-keystroke problem, though. The "1" in "12" cuts the grid down to one row before the "2" arrives. So rows dropped by a smaller count have to be kept aside and brought back, in order, when the count grows again. With that in place, "12" on the example gives the three original rows followed by nine zero rows.

I considered reading the rows back from `XS` instead of keeping them aside. But `XS` only reflects what was last confirmed with OK. It does not hold cell edits made in this session, and `BOK_Click` replaces it with a new array anyway. I also considered changing `genDataGrid`. It is the "fresh table of zeros" helper, and the window uses it when `K` is 0, and it documents that behaviour. So I leave it as it is and add a separate resize method that only the rows box calls.

The set-aside rows live in a field, together with a reference to the list the resize last put into the grid. The grid can also be refilled some other way: from `XS` in `Window_Loaded`, `Upload1_Click` or `Upload2_Click`, from a workbook in `BUpload_Click`, or by `genDataGrid`. In those cases the kept rows belong to a table that is no longer shown. Instead of touching every one of those places, the resize compares the current `ItemsSource` with the list it stored, using a reference check. If they differ, it clears the kept rows before doing anything else. That keeps the change local, and stale rows can never leak into a freshly loaded table.

The order of rows is simple. The grid's current items come first, then the kept rows, and the first `Row` of that combined list form the new grid, padded with zero rows. Everything from index `Row` onward becomes the new kept list. For 0 or a negative count the grid is empty and every row is kept, which matches `genDataGrid`'s empty result for such input. If the user appended rows through the grid itself, they are in the current list and are treated like any other row.

A cell still in edit mode when the user clicks into the rows box might not have been pushed into its item yet. Swapping `ItemsSource` at that point could then drop the value or fail. So the resize first calls `GridUpload.CommitEdit(DataGridEditingUnit.Row, true)`. `DataGridEditingUnit` is in `System.Windows.Controls`, which is already imported, and `Math.Max` comes from `System`. The new list reuses the existing `ItemAllMV` objects. That is fine because `BOK_Click` only reads `Xm`, `Dl` and `LL` from whatever list the grid holds.

Other behaviour stays as it is. A non-digit key still clears the box without touching the grid, and text that does not parse still clears the box. `BOK_Click` still enforces the 199-row limit and still takes `K` from the box in row-count mode. Typing 250 still builds 250 rows, so the comment about that limit stays true. The header comment's sentence about generating zero rows becomes false, so I reword it to describe the kept values.

Two examples pin the behaviour down. On the three-row table, typing "2" now gives (1,10,5) and (2,20,6), and (3,30,7) is kept aside. Backspace clears the box and leaves the grid alone. Typing "5" then gives the three original rows followed by two zero rows, where today it gives five zero rows. Typing "12" over the original three rows gives those rows plus nine zero rows, where today it gives twelve zero rows.

A test should check four things. Growing keeps existing values and pads with zeros. Shrinking and then growing restores the cut rows in their original order. A count of 0 empties the grid but keeps its rows for a later count. Switching back with `Upload2_Click`, or reloading a workbook, starts a clean table with no kept rows left from before.

@@ -3,7 +3,8 @@
  * through XS, K and radio_check. The caller passes the previous table, its row count and a mode to
  * the constructor, and Window_Loaded rebuilds the grid from XS rows 1 to K. In upload mode the
  * user picks an Excel workbook and BUpload_Click reads it into the grid. In row-count mode, typing
- * a number generates that many zero rows. BOK_Click copies the grid into a fresh XS, sets K and
+ * a number sets the grid to that many rows, keeping the values already entered and adding zero
+ * rows only past them. BOK_Click copies the grid into a fresh XS, sets K and
  * OK_CHECK, and closes; Cancel closes without changing them.
  */
 using System;
@@ -56,6 +57,16 @@
         /// </summary>
         int HeaderWidth=87;
         /// <summary>
+        /// Rows cut off when the row count was lowered, kept so that raising the count again brings
+        /// them back in order. They only apply while the grid still shows resizedList.
+        /// </summary>
+        List<ItemAllMV> trimmedRows = new List<ItemAllMV>();
+        /// <summary>
+        /// The list resizeDataGrid last put into the grid; any other ItemsSource means the grid was
+        /// refilled another way and trimmedRows is stale.
+        /// </summary>
+        List<ItemAllMV> resizedList = null;
+        /// <summary>
         /// Number of used rows in XS, counted from row 1.
         /// </summary>
         int k;
@@ -348,6 +359,56 @@
             GridUpload.Columns[2].Header = "Vu(kN)";
         }
 
+        /// <summary>
+        /// Sets the grid to Row rows while keeping the values already in it: rows past Row are set
+        /// aside, and when the count grows again they come back before any zero rows are added. For
+        /// example, with three rows, 2 keeps the first two and 5 then gives all three plus two zero
+        /// rows; 0 or a negative number gives an empty grid.
+        /// </summary>
+        private void resizeDataGrid(int Row)
+        {
+            // Finishes a cell the user is still editing so its value is kept.
+            GridUpload.CommitEdit(DataGridEditingUnit.Row, true);
+            List<ItemAllMV> current = GridUpload.ItemsSource as List<ItemAllMV>;
+            if (current == null)
+            {
+                current = new List<ItemAllMV>();
+            }
+            // A grid filled from XS, a workbook or genDataGrid makes the set-aside rows stale.
+            if (!ReferenceEquals(current, resizedList))
+            {
+                trimmedRows.Clear();
+            }
+            // Every row known so far, in order: those in the grid, then those set aside.
+            List<ItemAllMV> allRows = new List<ItemAllMV>(current);
+            allRows.AddRange(trimmedRows);
+
+            List<ItemAllMV> myList = new List<ItemAllMV>();
+            for (int i = 0; i < Row; i++)
+            {
+                if (i < allRows.Count)
+                {
+                    myList.Add(allRows[i]);
+                }
+                else
+                {
+                    myList.Add(new ItemAllMV(0.0, 0.0, 0.0));
+                }
+            }
+            trimmedRows = new List<ItemAllMV>();
+            for (int i = Math.Max(Row, 0); i < allRows.Count; i++)
+            {
+                trimmedRows.Add(allRows[i]);
+            }
+            resizedList = myList;
+
+            GridUpload.ColumnWidth = HeaderWidth;
+            GridUpload.ItemsSource = myList;
+            GridUpload.Columns[0].Header = "X(m)";
+            GridUpload.Columns[1].Header = "Mu(kNm)";
+            GridUpload.Columns[2].Header = "Vu(kN)";
+        }
+
         //เพิ่ม row ตขางdatagrid
         private void txtRows_KeyUp(object sender, KeyEventArgs e)
         {
@@ -358,9 +419,10 @@
             {
                 if (int.TryParse(txtRows.Text, out int rows))
                 {
-                    // Typing 250 builds 250 rows, which BOK_Click then refuses because the limit
-                    // is 199.
-                    genDataGrid(rows);
+                    // Rows already entered are kept, so typing "12" over three rows keeps them and
+                    // adds nine zero rows. Typing 250 builds 250 rows, which BOK_Click then refuses
+                    // because the limit is 199.
+                    resizeDataGrid(rows);
                 }
                 else
                 {
